The bounty window has three one-second countdowns: automatic find-way, automatic reward claim, and automatic close of the goods panel. Each has its own copy of the same ticking and label logic, so any timing fix has to be made three times. The copies have already drifted. Hiding the window stops the first two but leaves the goods one armed, so if the window is shown again it can count on, move the player and close the window uninvited. Make the three share one behaviour, and have hiding the window stop all of them. Durations, texts and what happens at zero must stay as they are.

The window keeps three countdowns, and each is spelled out by hand as a bool that enables it, an int of whole seconds left and a float for the rest of the current second. The suffixes are XL for find-way, LJ for claim and GH for the goods panel. Each trio has its own show method and its own block in FixedUpdate. The three blocks are the same apart from the names: subtract the step, compare with 0.01, take one second off, refill the float, redraw the label.

The show methods share a shape too. At zero or below they put a fixed text back on the label, clear the bool and call an action: _FindWay, _Get or GoodsHide. Above zero they format the remaining seconds into a second text. The only structural difference is that the find-way one also switches objFindTip on while counting and off at the end. The rest is data: a label, two string IDs and an action.

The copying has a real consequence. The find-way and claim countdowns each have a cancel method, and _CancelAllAuto covers those two; its own summary says that the goods countdown keeps running. Hide calls _CancelAllAuto and nothing else that concerns countdowns. The goods one never received a cancel method, so bTimeGoGH goes back to false only when the count runs out.

Take a concrete case. The chest opens, OpenChuanSongMen sets ClickTimeGH to 33, and the player presses the goods button after 13 ticks, with 20 left. GoodsHide calls FindRole and then Hide. Under the present lines bTimeGoGH is still true and ClickTimeGH is still 20. If the same window instance is shown again, FixedUpdate carries on from 20, and twenty ticks later GoodsHide runs a second time, sending the player off to the recommended position and closing a window opened for something else. With the new lines Hide cancels that countdown, so nothing is left to tick on the next showing.

That case depends on the window object being reused and on FixedUpdate pausing while it is hidden. The first is probably so, since the component lookups are protected by a once-only flag, but it still has to be checked in the UI manager. If the instance were destroyed on hide, the leftover state would vanish with it and the cancel would simply be harmless. Either way, a hidden window should not own an armed timer that moves the player.

The smallest cure would be a single bTimeGoGH = false in Hide. It would fix the symptom and leave three copies for the next person to keep in step, which is how the goods one fell behind. I prefer to put the state and the ticking in one small nested class, AutoCountdown, which offers Start, Cancel and Tick. Anything that can be started can then also be cancelled, without someone remembering to write that half. It stays private to the window because nothing outside needs it.

I also considered coroutines with WaitForSeconds, which the window already uses for its effects. They would change the timing and the way a pending second behaves when the window is deactivated, and I would have to hold handles in order to cancel them. Ticking from FixedUpdate keeps the present timing, including the 0.01 margin and the refill to a full second, so I leave that mechanism alone.

The order of operations at zero matters. The present comments note that _FindWay cancels the countdowns again and hides the window, and _Get cancels as well, so the action re-enters the very countdown that called it. AutoCountdown therefore calls its own Cancel first and the action second. By the time the action runs the countdown is stopped and its label is back to the idle text, so a second Cancel changes nothing. This matches the present methods, which also clear the flag before calling on.

The find-way example gives the same result on both sides. Starting at 5 shows text 530534 with 5 and turns the tip on. Four ticks later the label shows 1, and the fifth tick restores text 100070, hides the tip and calls _FindWay. The claim countdown does the same with 530535, 150228 and _Get, and passes null for the tip. I keep StartXLAuto, CancelXLAuto, StartLJAuto and CancelLJAuto as thin methods, so whatever calls them needs no change.

Creation needs some care. The countdowns hold references to labels, so they can only be built once InitComponent has found those labels, and I build them at its very end. Today a FixedUpdate that runs before initialisation is safe for these blocks, because the bools are simply false. With objects the fields would be null at that point, so FixedUpdate has to check before ticking. I test cdGoods, the last one created, rather than the once-only flag: the flag may be set before the lookups are complete, whereas a non-null cdGoods means that all three exist.

Within one physics step I keep the order find-way, claim, goods. If find-way reaches zero and its action cancels the claim countdown, the claim Tick that follows returns at once, just as the cleared bool prevents it now. If an action hides the window, the goods countdown is now stopped as well and does not tick in that same step, which is the intended difference.

I leave _CancelAllAuto covering only two countdowns. It serves more than hiding, probably the button handlers too, and a manual action should not stop the goods panel from closing itself. The goods cancel therefore belongs in Hide, directly after _CancelAllAuto, and the summary should say where the third one is stopped. One side effect is that Hide now always writes text 100057 to the goods label, even when that countdown never started. Opening the chest writes the counting text again straight away, so the player should not notice.

Nothing outside the window should need adjusting. The network side registers Open and SetData as message handlers and writes AutoStateValue and bAutoStateValue directly, and none of those members is involved here. No message, string ID or saved setting changes, and the durations remain 5, 5 and 33 seconds.

A test should pin down the countdown itself: Start(5) shows 5, five full seconds of ticks run the action exactly once, and further ticks do nothing. Cancelling halfway must restore the idle text and never run the action. For the window, the case worth keeping is to start the goods countdown, hide with time left, show the window again and tick past 33 seconds; GoodsHide must not run. A last check is that FixedUpdate before InitComponent does not throw from the countdown part.

@@ -5,7 +5,7 @@
  * FixedUpdate applies those flags to the UI on the window's next physics step. Button handlers
  * send network messages, often after a cost check and a confirmation dialog that can be suppressed
  * per action. Three one-second countdowns, also driven by FixedUpdate, fire a find-way, a reward
- * claim or a goods-panel close when they reach zero.
+ * claim or a goods-panel close when they reach zero. Hiding the window stops all three.
  */
 using UnityEngine;
 
@@ -188,6 +188,18 @@
 
 
 	UILabel labGoodsHide;
+
+
+
+	/// <summary>
+	/// The three countdowns of this window. They stay null until InitComponent has found the labels
+	/// they write to.
+	/// </summary>
+	AutoCountdown cdFindWay;//自动找怪
+
+	AutoCountdown cdGet;//自动领取
+
+	AutoCountdown cdGoods;//自动关闭物品面板
 
 
 
@@ -307,6 +319,16 @@
 
         labGoodsHide = UIGoods.transform.FindChild("Btn_CloseUI/Lab").GetComponent<UILabel>();
 
+
+
+		// Created last, because each countdown keeps the label it was given. cdGoods must stay the
+		// final one: FixedUpdate takes it as the sign that all three exist.
+		cdFindWay = new AutoCountdown(labFindWay, objFindTip, 100070, 530534, _FindWay);
+
+		cdGet = new AutoCountdown(labGetBtn, null, 150228, 530535, _Get);
+
+		cdGoods = new AutoCountdown(labGoodsHide, null, 100057, 531276, GoodsHide);
+
 	}
 
 
@@ -593,30 +615,10 @@
     public void GoodsHide()
     {
         // Moves the player to the recommended position through FindRole, then closes the window.
-        // The goods countdown calls this too when it reaches zero.
+        // The goods countdown calls this too when it reaches zero. When the button comes first,
+        // Hide stops that countdown.
         UnitySingleton<PlayerManager>.Instance.MainPlayer.FindRole(UnitySingleton<DataManager>.Instance.GetPlayerCurrRecommendPos(), true);//寻找玩家所在范围
         Hide();
-    }
-
-    /// <summary>
-    /// Countdown for the goods panel: OpenChuanSongMen starts it at 33 seconds, and FixedUpdate
-    /// takes one off each second.
-    /// </summary>
-    bool bTimeGoGH = false;//系统第倒计时开始时间
-    int ClickTimeGH = 0; //系统领取倒计时开始计时
-    float useTimeGH = 1f;
-    void _ShowGHAutoTime() //显示倒计时
-    {
-        if (ClickTimeGH <= 0)
-        {
-            labGoodsHide.text = UnitySingleton<DataManager>.Instance.GetString(100057);            
-            bTimeGoGH = false;
-            GoodsHide();
-        }
-        else
-        {
-            labGoodsHide.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(531276), ClickTimeGH);
-        }
     }
 
 	IEnumerator SendLJGoods()
@@ -1087,10 +1089,7 @@
         UnitySingleton<App>.Instance.StartCoroutine(ShowGoods());
         // The 33-second goods countdown starts with the chest. When it reaches zero, GoodsHide
         // runs.
-        ClickTimeGH = 33; //系统领取倒计时开始计时
-        _ShowGHAutoTime();
-        useTimeGH = 1.0f;
-        bTimeGoGH = true;
+        cdGoods.Start(33); //系统领取倒计时开始计时
     }
 
 
@@ -1126,97 +1125,115 @@
 
 
 	/// <summary>
-	/// Find-way (XL) and claim (LJ) countdowns: the bool enables the tick, the int counts whole
-	/// seconds left, and the float is the time left in the current second.
-	/// </summary>
-	bool bTimeGoXL = false;
-
-	int ClickTimeXL = 0;
-
-	float useTimeXL = 1f;
-
-	bool bTimeGoLJ = false;
-
-	int ClickTimeLJ = 0;
-
-	float useTimeLJ = 1f;
-
-    //自动找怪
-	void _ShowXLAutoTime()
-	{
-		// At zero the label is reset and the timer stopped before _FindWay runs. _FindWay cancels
-		// all countdowns again and hides the window.
-		if (ClickTimeXL <= 0)
-		{
-			labFindWay.text = UnitySingleton<DataManager>.Instance.GetString(100070);
-			objFindTip.SetActive(false);
-			bTimeGoXL = false;
-			_FindWay();
-		}
-		else
-		{
-			labFindWay.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(530534), ClickTimeXL);
-			objFindTip.SetActive(true);
+	/// One countdown in whole seconds, written on a label. Cancelling it or reaching zero puts the
+	/// idle text back, but only reaching zero runs the action.
+	/// </summary>
+	class AutoCountdown
+	{
+		readonly UILabel label;
+		readonly GameObject tip;//倒计时期间显示的提示，可以为空
+		readonly int nIdleID;//平时文本
+		readonly int nCountID;//倒计时文本
+		readonly System.Action onZero;
+
+		bool bRunning = false;
+		int nSeconds = 0;//剩余整秒数
+		float useTime = 1f;//当前一秒的剩余时间
+
+		public AutoCountdown(UILabel label, GameObject tip, int nIdleID, int nCountID, System.Action onZero)
+		{
+			this.label = label;
+			this.tip = tip;
+			this.nIdleID = nIdleID;
+			this.nCountID = nCountID;
+			this.onZero = onZero;
+		}
+
+		/// <summary>
+		/// Shows the full number at once. Starting again while running begins from the new number.
+		/// </summary>
+		public void Start(int seconds)
+		{
+			nSeconds = seconds;
+			useTime = 1f;
+			bRunning = true;
+			Show();
+		}
+
+		public void Cancel()
+		{
+			bRunning = false;
+			label.text = UnitySingleton<DataManager>.Instance.GetString(nIdleID);
+			SetTip(false);
+		}
+
+		public void Tick(float deltaTime)
+		{
+			if (!bRunning)
+				return;
+
+			// The 0.01 margin ends each second once at most 0.01 s is left, after which the field
+			// goes back to a full second.
+			useTime -= deltaTime;
+			if (useTime <= 0.01f)
+			{
+				nSeconds--;
+				useTime = 1f;
+				Show();
+			}
+		}
+
+		void Show()
+		{
+			if (nSeconds <= 0)
+			{
+				// Stopped before the action runs, because the action may itself cancel this
+				// countdown or hide the window.
+				Cancel();
+				onZero();
+			}
+			else
+			{
+				label.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(nCountID), nSeconds);
+				SetTip(true);
+			}
+		}
+
+		void SetTip(bool bShow)
+		{
+			if (tip != null)
+				tip.SetActive(bShow);
 		}
 	}
-    //自动领取
-	void _ShowLJAutoTime()
-	{
-		// At zero this calls _Get, whose _CancelAllAuto also resets this label.
-		if (ClickTimeLJ <= 0)
-		{
-			labGetBtn.text = UnitySingleton<DataManager>.Instance.GetString(150228);
-			bTimeGoLJ = false;
-			_Get();
-		}
-		else
-		{
-			labGetBtn.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(530535), ClickTimeLJ);
-		}
+
+
+
+	void StartXLAuto()//现在不用点击找怪按钮，立即找
+	{
+		// Five seconds: the first label shows 5, and _FindWay runs on the fifth one-second tick.
+		cdFindWay.Start(5);
 	}
 
-
-
-	void StartXLAuto()//现在不用点击找怪按钮，立即找
-	{
-		// Five seconds: the first label shows 5, and _FindWay runs on the fifth one-second tick.
-		ClickTimeXL = 5;
-		_ShowXLAutoTime();
-		useTimeXL = 1f;
-		bTimeGoXL = true;
+	void CancelXLAuto()
+	{
+		cdFindWay.Cancel();
 	}
 
-	void CancelXLAuto()
-	{
-		bTimeGoXL = false;
-
-		labFindWay.text = UnitySingleton<DataManager>.Instance.GetString(100070);
-		objFindTip.SetActive(false);
+
+
+	void StartLJAuto()
+
+	{
+
+		cdGet.Start(5);
+
 	}
 
-
-
-	void StartLJAuto()
-
-	{
-
-		ClickTimeLJ = 5;
-
-		_ShowLJAutoTime();
-
-		useTimeLJ = 1f;
-
-		bTimeGoLJ = true;
-
-	}
-
 	void CancelLJAuto()
 
 	{
 
-		bTimeGoLJ = false;
-
-		labGetBtn.text = UnitySingleton<DataManager>.Instance.GetString(150228);
+		cdGet.Cancel();
 
 	}
 
@@ -1245,7 +1262,8 @@
 	}
 
 	/// <summary>
-	/// Cancels only the find-way and claim countdowns. The goods countdown keeps running.
+	/// Cancels only the find-way and claim countdowns. The goods countdown keeps running until it
+	/// reaches zero or Hide stops it.
 	/// </summary>
 	void _CancelAllAuto()
 
@@ -1334,61 +1352,19 @@
 
 
 
-		if (bTimeGoXL)
-
-		{
-
-			// In FixedUpdate, Time.deltaTime returns the fixed step. The 0.01 margin ends each
-			// second once at most 0.01 s is left, after which the field goes back to a full
-			// second.
-			useTimeXL -= Time.deltaTime;
-
-			if (useTimeXL <= 0.01f)
-
-			{
-
-				ClickTimeXL--;
-
-				useTimeXL = 1f;
-
-				_ShowXLAutoTime();
-
-			}
-
-		}
-
-
-
-		if (bTimeGoLJ)
-
-		{
-
-			useTimeLJ -= Time.deltaTime;
-
-			if (useTimeLJ <= 0.01f)
-
-			{
-
-				ClickTimeLJ--;
-
-				useTimeLJ = 1f;
-
-				_ShowLJAutoTime();
-
-			}
-
-		}
-
-        if (bTimeGoGH)
-        {
-            useTimeGH -= Time.deltaTime;
-            if (useTimeGH <= 0.01f)
-            {
-                ClickTimeGH--;
-                useTimeGH = 1f;
-                _ShowGHAutoTime();
-            }
-        }
+		// Nothing can be counting before InitComponent has created the countdowns. In FixedUpdate,
+		// Time.deltaTime returns the fixed step.
+		if (cdGoods != null)
+
+		{
+
+			cdFindWay.Tick(Time.deltaTime);
+
+			cdGet.Tick(Time.deltaTime);
+
+			cdGoods.Tick(Time.deltaTime);
+
+		}
 
         // UpdateData runs before UpdateStar in the same step, and UpdateData redraws the stars
         // itself. A star flag raised together with it only repeats that work.
@@ -1737,6 +1713,10 @@
         isFinished = false;
         _CancelAllAuto();
 
+        // Left armed, the goods countdown would go on when the window is shown again, then move
+        // the player and close the window.
+        cdGoods.Cancel();
+
         InitAutoState();
 
         base.Hide();
